An order in the submit window starts as a copy of the store order, and the user can then change the copy freely. Nothing tells the user, or the window, that the two have come apart, so a mistyped address looks the same as the customer's own. The order should say whether it still matches its store order and which of the copied values differ, including product lines added, removed or reordered. It should announce changes to that answer so it can be bound. Clearing an already missing value is no difference. Edits inside a product line need not count.

The order holds two versions of the same information: Source, whose setter is private, and the copied values that reset fills from it. After that, the copies can be changed and nothing compares them with Source again. The only way to find out whether an address was edited is to put both versions side by side by hand. Since submission sends the copied address, recipient and telephone rather than those in Source, a slip of the keyboard goes out as if the customer had written it.

What I want is an answer the window can bind to: one yes or no for the row, and the list of columns that differ so that single fields can be marked. I plan two read-only properties, IsModified and ModifiedColumns. The first is simply whether the second has any entries, so the two cannot disagree.

The simplest alternative is a flag that any setter raises and reset lowers. That is wrong for a user who types a change and then types the old value back: the order matches the store order again, yet the flag stays up. Comparing with Source gives the right answer in both directions, and it costs only twelve short comparisons each time a copied value changes.

The comparison has to use the same rules as reset, and two values are not plain copies. TrNum comes from OldLogistics when there is one and is null otherwise. Tel takes the receiver's mobile number, or the landline number if the mobile is blank. If I repeated those expressions in the comparison, the two versions could drift apart, so I move each into a private property, SourceTrNum and SourceTel, which both reset and the comparison read.

Tel shows why this matters. Take a receiver whose Mobile is two spaces and whose Tel is 5550100. Reset puts 5550100 into the order today, and it still does so through SourceTel. A naive check against Mobile would call this untouched order modified as soon as it loads. Through SourceTel both sides are 5550100 and the column is not listed.

Null and empty text need care. Suppose Source.Remark is null, the user types a note and then deletes it. A text box probably hands back an empty string, not null, so a plain inequality would report Memo as different for good. I therefore treat null and empty as the same value, while any other difference counts, including one of only spaces or letter case. No stored value is altered; the rule lives only in the comparison.

Country is an object, so I compare it with the plain inequality operator. If the window's country list supplies different instances from those in the receiver, choosing the same country again could count as a change. Whether that can happen still has to be checked, and it depends on where the list comes from. I prefer not to invent an equality rule for that type here.

Product lines cannot be compared with Source directly, because reset wraps each source product in a new OrderProduct. Instead I remember the wrappers that the last reset created and compare the current collection with them in order. Adding a line, removing one or swapping two makes ContainProduct differ, and putting the same line object back in its place clears it. A null collection counts as empty.

Edits inside a line are left out on purpose. Detecting them would need to know which OrderProduct members can be edited and whether they notify, and that belongs with that class. The comment on the property says that only the set and order of lines is checked, so nobody should read IsModified as a promise about quantities.

Adding or removing a line does not go through the ContainProduct setter, so that setter also has to listen to the collection. It drops the handler from the old collection before attaching to the new one; otherwise a collection replaced by reset could still trigger pointless checks. This needs the System.Collections.Specialized namespace for the event arguments.

For the copied values, the natural hook is OnPropertyChanged. After the ordinary notification goes out, it checks whether the name is one of the copied columns and, if so, works out the list again. ModifiedColumns is announced only if the list really changed, and IsModified only if the answer flipped. Neither of those names is in SourceColumns, so announcing them cannot start another round. Choices such as Channel are not in it either, so picking a shipping method does not make an order modified.

For example, let the store address be 1 Main St and the user enter 2 Main St. Today a listener hears about Addr and nothing else. With the new code it hears Addr, then ModifiedColumns, now holding just Addr, then IsModified, now true. Entering 1 Main St again empties the list and turns IsModified back to false, with the same three notifications in the same order.

Reset has to record the new wrappers before it assigns ContainProduct, because that assignment triggers the comparison. While reset runs, values return to Source one at a time, so the list shrinks step by step and IsModified falls once, at the last difference. During construction the list passes through intermediate states, but nobody can have subscribed by then, and it ends empty. Callers that ignore the new properties get the same copied values and only extra notifications.

Tests should pin down a fresh order as unmodified, also with a blank mobile and with no old logistics record. They should cover an address changed and changed back, a missing remark set to empty, a line removed and reinserted, and a reset after several edits. One more should replace ContainProduct, alter the old collection and expect no notification. Counting the notifications matters as much as the final values, since a binding relies on them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -41,6 +42,18 @@
         private ObservableCollection<OrderProduct> _containProduct;
         private string _errorMessage;
         private bool _isSubmitted;
+        // The lines created by the last reset; ContainProduct is compared with them.
+        private OrderProduct[] _resetProducts = new OrderProduct[0];
+        private ReadOnlyCollection<string> _modifiedColumns = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// The columns that reset fills from Source, in the order ModifiedColumns lists them.
+        /// </summary>
+        private static readonly string[] SourceColumns =
+        {
+            "TrNum", "RefNo", "Country", "State", "City", "Zip",
+            "Addr", "FullName", "Tel", "Email", "Memo", "ContainProduct"
+        };
 
         public LorleLiaOrder(LogisticsOrder2 order)
         {
@@ -56,9 +69,7 @@
         /// </summary>
         public void reset()
         {
-            // Only the old logistics record supplies a tracking number; without one, TrNum is
-            // cleared.
-            TrNum = Source.OldLogistics == null ? null : Source.OldLogistics.TrackingNumber;
+            TrNum = SourceTrNum;
             RefNo = Source.Number;
             Country = Source.Receiver.Country;
             State = Source.Receiver.Province;
@@ -66,13 +77,15 @@
             Zip = Source.Receiver.Postcode;
             Addr = Source.Receiver.Street;
             FullName = Source.Receiver.Name;
-            // The mobile number is preferred; a blank mobile falls back to the landline number.
-            Tel = string.IsNullOrWhiteSpace(Source.Receiver.Mobile) ? Source.Receiver.Tel : Source.Receiver.Mobile;
+            Tel = SourceTel;
             Email = Source.Receiver.Email;
             Memo = Source.Remark;
             // A null product list yields an empty collection. A new collection replaces the old
             // one rather than clearing it, so bindings receive a ContainProduct change.
-            ContainProduct = new ObservableCollection<OrderProduct>((Source.Products ?? new ReadOnlyCollection<LogisticsProduct2>(new LogisticsProduct2[0])).Select(p => new OrderProduct(p)));
+            var products = new ObservableCollection<OrderProduct>((Source.Products ?? new ReadOnlyCollection<LogisticsProduct2>(new LogisticsProduct2[0])).Select(p => new OrderProduct(p)));
+            // Recorded first, because assigning ContainProduct compares it with these lines.
+            _resetProducts = products.ToArray();
+            ContainProduct = products;
         }
 
         /// <summary>
@@ -88,6 +101,89 @@
         {
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (SourceColumns.Contains(propertyName))
+                RefreshModifiedColumns();
+        }
+
+        /// <summary>
+        /// Only the old logistics record supplies a tracking number; without one it is null.
+        /// </summary>
+        private string SourceTrNum
+        {
+            get { return Source.OldLogistics == null ? null : Source.OldLogistics.TrackingNumber; }
+        }
+
+        /// <summary>
+        /// The mobile number is preferred; a blank mobile falls back to the landline number.
+        /// </summary>
+        private string SourceTel
+        {
+            get { return string.IsNullOrWhiteSpace(Source.Receiver.Mobile) ? Source.Receiver.Tel : Source.Receiver.Mobile; }
+        }
+
+        private void OnContainProductCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshModifiedColumns();
+        }
+
+        /// <summary>
+        /// Compares every copied column with Source again and notifies only about real changes.
+        /// </summary>
+        private void RefreshModifiedColumns()
+        {
+            string[] current = SourceColumns.Where(c => IsColumnModified(c)).ToArray();
+            if (current.SequenceEqual(_modifiedColumns))
+                return;
+            bool wasModified = IsModified;
+            _modifiedColumns = new ReadOnlyCollection<string>(current);
+            OnPropertyChanged("ModifiedColumns");
+            if (wasModified != IsModified)
+                OnPropertyChanged("IsModified");
+        }
+
+        private bool IsColumnModified(string columnName)
+        {
+            switch (columnName)
+            {
+                case "TrNum":
+                    return IsTextModified(TrNum, SourceTrNum);
+                case "RefNo":
+                    return IsTextModified(RefNo, Source.Number);
+                case "Country":
+                    return Country != Source.Receiver.Country;
+                case "State":
+                    return IsTextModified(State, Source.Receiver.Province);
+                case "City":
+                    return IsTextModified(City, Source.Receiver.City);
+                case "Zip":
+                    return IsTextModified(Zip, Source.Receiver.Postcode);
+                case "Addr":
+                    return IsTextModified(Addr, Source.Receiver.Street);
+                case "FullName":
+                    return IsTextModified(FullName, Source.Receiver.Name);
+                case "Tel":
+                    return IsTextModified(Tel, SourceTel);
+                case "Email":
+                    return IsTextModified(Email, Source.Receiver.Email);
+                case "Memo":
+                    return IsTextModified(Memo, Source.Remark);
+                case "ContainProduct":
+                    // A missing collection counts as one without lines.
+                    if (ContainProduct == null)
+                        return _resetProducts.Length > 0;
+                    return !ContainProduct.SequenceEqual(_resetProducts);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, so clearing a value that Source lacks is no change.
+        /// </summary>
+        private static bool IsTextModified(string current, string original)
+        {
+            if (string.IsNullOrEmpty(current))
+                return !string.IsNullOrEmpty(original);
+            return current != original;
         }
 
         public LogisticsOrder2 Source { get; private set; }
@@ -195,7 +291,35 @@
         public ObservableCollection<OrderProduct> ContainProduct
         {
             get { return _containProduct; }
-            set { if (_containProduct != value) { _containProduct = value; OnPropertyChanged("ContainProduct"); } }
+            set
+            {
+                if (_containProduct != value)
+                {
+                    // Lines are added and removed without this setter, so the collection is watched.
+                    if (_containProduct != null)
+                        _containProduct.CollectionChanged -= OnContainProductCollectionChanged;
+                    _containProduct = value;
+                    if (_containProduct != null)
+                        _containProduct.CollectionChanged += OnContainProductCollectionChanged;
+                    OnPropertyChanged("ContainProduct");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 与 Source 不一致的列名；订单行只比较增删和顺序，不比较行内的修改
+        /// </summary>
+        public ReadOnlyCollection<string> ModifiedColumns
+        {
+            get { return _modifiedColumns; }
+        }
+
+        /// <summary>
+        /// 是否有任何一列与 Source 不一致
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _modifiedColumns.Count > 0; }
         }
 
         public string ErrorMessage
